The main menu's continue panel goes stale when it is refreshed. If there is no last save, the name, date and mode of an earlier save stay up, and the continue button still tries to load whatever path it last had. Once the mode label has been hidden for one save, it never returns for a later one. Refreshing also destroys the texture of a picture assigned in the scene.

Each refresh should match the current latest save. With no save, the panel should be blank and the button not clickable. A save without a recognised mode should show no mode label.

LoadLastSaveData is written as if it runs once, on a fresh panel, with a save present. It is public, though, and the save and load screen holds a serialized LastSaveLoader, so a second call after saving or deleting is probably the normal case. The trouble comes from the method setting some parts of the panel only in some situations and never undoing what a previous call did.

The clearest gap is the early return. When GetLastSave gives null, the method leaves before touching the labels or savePath. If the panel showed a save and that save is now gone, its name, date and mode remain on screen, and savePath still holds the old path. The click handler reads savePath at click time and passes it to LoadGame, so the button offers a save that the manager no longer reports as the latest.

On a first call without a save, savePath has never been assigned, so the same handler would hand null to LoadGame. Nothing in this method changes the button's state. I don't know how LoadGame treats a null path, and the panel shouldn't depend on it; a button with nothing to continue should simply not respond to a click.

The image fares worse on that path. The texture behind the current sprite is destroyed before the save is fetched, and then the return leaves saveImage enabled with a sprite whose texture is going away. So the old miniature isn't merely stale: the image still points at something that has been freed.

That same cleanup has a second flaw. It destroys the texture of whatever sprite the image holds, without asking where it came from. On the first call that can only be a sprite set up in the scene, whose texture may be shared with other interface elements. The loader should free only what it made itself, so I keep a reference to the sprite built from the miniature and destroy that one and its texture when it is replaced. Until now the sprite object was left behind. ToSprite probably builds a new one each time, which makes releasing it along with the texture right, but that is worth confirming.

The mode label has a one-way switch. Both the missing general data branch and the catch call SetActive(false), and the success branch only assigns text. Suppose the first refresh meets a save that throws while loading, and the second meets a readable one whose gameState has the Career flag. Under the present lines the second refresh writes career_mode into an inactive object and the player sees no mode. With the new lines the key career_mode has length greater than zero, so the label is activated first and then given its text.

There is also the quiet case where the state carries none of the known flags. The lookup gives an empty key, which is assigned as text to a label that stays active. An empty key means the same thing as missing data from the player's point of view, so I treat them alike: no key, no label. That lets the reading step return a single string, with the empty string covering missing data, a failed load and an unknown mode.

I could patch each hole where it sits, adding a SetActive(true) here and a reset before the return there. That would repeat the visibility rules across branches, which is how they drifted apart to begin with. Instead I give the image and the mode label one small method each that sets the part completely, shown or hidden, and let both the save and no-save routes go through them. The next person who adds a route then can't forget half of the state.

For the no-save state I hide the name and date objects rather than assign empty text. These are AutoLocalizedText components, and I would rather not rely on how they treat an empty string. Hiding is already the way the mode label says it has nothing to show. When a save returns, the objects are activated before their text is assigned, so anything the component does on being enabled happens before the new value arrives.

Take a concrete pair of calls: a save with a miniature and the Sandbox flag, then none. Today the second call leaves the name, the date, the sandbox label and the old path in place, with the image enabled on a freed texture. Afterwards the second call sets savePath to null, disables the image and clears its sprite, deactivates all three labels and makes the button non-interactable. If a third call finds a save again, everything is switched back on, including the button.

An unreadable save keeps its present treatment: the error is logged with the same message, the mode label is hidden, and the name, date and path remain usable. I leave the button interactable there. Failing to read the mode doesn't prove that the game cannot load the save, and disabling the button would be a new policy nobody asked for. One small shift is that assigning the mode text now happens outside the try, so only the reading of the save is shielded, just as the name and date assignments already stand unshielded.

Making the button interactable whenever a save exists means this class now owns that flag. If some other menu code disables the same button for its own reasons, a refresh would override it, so that still has to be checked. I prefer interactable over deactivating the button object because the menu layout keeps its shape. The handler itself can stay as it is, since it already picks up the current path; only its comment needs to say why a click never sends null.

I add no serialized fields. Existing scenes would carry them unassigned, and the career save folder tests build this component by supplying fields by name, starting with saveImage on a fresh Image. The new sprite reference is private runtime state, so both keep working. That fresh Image has no sprite, and the new reference starts out null too, so a first refresh destroys nothing.

Tests should drive successive refreshes on one component, since the stale-state faults here live in the transition. I'd pin down save then no save, checking the inactive labels, the disabled image and the non-interactable button; no save then save, checking that all of it returns; and a failing load followed by a Career save, checking that the mode label is active again. One more should assign a sprite to the image beforehand and confirm after a frame that its texture is still alive, because Destroy only takes effect at the end of the frame.

@@ -2,7 +2,8 @@
  * Two small UI behaviours: one keeps a legacy input field's text matching a serialized regex by
  * undoing rejected edits, and one fills the main menu's continue panel from the latest save. The
  * save loader takes the image, name, date and path from the last save entry. It then loads that
- * save only to read its game mode, and wires the continue button to load the same path.
+ * save only to read its game mode, and wires the continue button to load the same path. With no
+ * save the panel is blanked and the button cannot be clicked.
  */
 using System;
 using Baking.GUI.PhoneUI;
@@ -65,6 +66,10 @@
         [SerializeField] private AutoLocalizedText gameMode;
         [SerializeField] private UnityEngine.UI.Button continueButton;
         private string savePath;
+        /// <summary>
+        /// Sprite made from the shown save's miniature, null when there is none.
+        /// </summary>
+        private Sprite miniatureSprite;
 
         void Awake()
         {
@@ -74,59 +79,88 @@
 
         public void LoadLastSaveData()
         {
-            // Frees the texture made for the previous miniature before a reload replaces it.
-            if (!saveImage.sprite.IsNull())
-                Destroy(saveImage.sprite.texture);
-
             var saveData = Game.SaveLoadManager.GetLastSave();
-            // With no last save, the method returns here and the labels and savePath keep their
-            // old values.
             if (saveData == null)
+            {
+                ShowNoSave();
                 return;
-            if (!saveData.miniature.IsNull())
-            {
-                saveImage.enabled = true;
-                saveImage.sprite = saveData.miniature.ToSprite();
             }
-            else
-                saveImage.enabled = false;
+            savePath = saveData.path;
+            // An earlier call without a save may have hidden these labels.
+            saveName.gameObject.SetActive(true);
+            saveDate.gameObject.SetActive(true);
             saveName.text = saveData.name;
             saveDate.text = saveData.date.ToString();
-            savePath = saveData.path;
+            ShowMiniature(saveData.miniature.IsNull() ? null : saveData.miniature.ToSprite());
+            ShowGameMode(ReadGameModeKey(savePath));
+            continueButton.interactable = true;
+        }
+
+        private void ShowNoSave()
+        {
+            savePath = null;
+            saveName.gameObject.SetActive(false);
+            saveDate.gameObject.SetActive(false);
+            ShowMiniature(null);
+            ShowGameMode(String.Empty);
+            continueButton.interactable = false;
+        }
+
+        private void ShowMiniature(Sprite sprite)
+        {
+            // Frees only what an earlier call put here; a sprite assigned in the scene may share
+            // its texture with other UI.
+            if (!miniatureSprite.IsNull())
+            {
+                Destroy(miniatureSprite.texture);
+                Destroy(miniatureSprite);
+            }
+            miniatureSprite = sprite;
+            saveImage.sprite = sprite;
+            saveImage.enabled = !sprite.IsNull();
+        }
+
+        private void ShowGameMode(string modeKey)
+        {
+            // Switched both ways, so a label hidden for one save comes back for the next.
+            var hasMode = modeKey.Length > 0;
+            gameMode.gameObject.SetActive(hasMode);
+            if (hasMode)
+                gameMode.text = modeKey;
+        }
+
+        private string ReadGameModeKey(string path)
+        {
             try
             {
                 // The whole save is loaded just to read its game state; any exception hides the
                 // mode label instead of stopping the menu.
-                var saveContext = Game.SaveLoadManager.Load(saveData.path, false);
+                var saveContext = Game.SaveLoadManager.Load(path, false);
                 var generalData = saveContext.FindSaveData<GameGeneralSaveData>();
                 if (generalData != null)
-                {
-                    gameMode.text = GameStateToLocalizationKey(generalData.gameState);
-                }
-                else
-                {
-                    gameMode.gameObject.SetActive(false);
-                }
+                    return GameStateToLocalizationKey(generalData.gameState);
             }
             catch (Exception e)
             {
                 Debug.LogError("Error occured during loading last save data: " + e);
-                gameMode.gameObject.SetActive(false);
             }
+            return String.Empty;
         }
 
         public void SetButtonAction()
         {
             continueButton.onClick.RemoveAllListeners();
             // The lambda reads savePath at click time, so a later LoadLastSaveData retargets the
-            // button. RemoveAllListeners keeps repeated calls from stacking loads.
+            // button. With no save the button is not interactable, so a click never sends a null
+            // path. RemoveAllListeners keeps repeated calls from stacking loads.
             continueButton.onClick.AddListener(() => LanleTix.Singleton<GameManager>.Me.LoadGame(savePath, false));
         }
 
         private string GameStateToLocalizationKey(GameState gameState)
         {
             // Flags are tested in this order and the first hit wins, so a state with both Career
-            // and Sandbox gives career_mode; none of them gives an empty key.
+            // and Sandbox gives career_mode; none of them gives an empty key, which hides the
+            // mode label.
             if (gameState.HasFlag(GameState.Career))
             {
                 return "career_mode";
